The tampering, object left, object removed, face detection, audio alarm and video analytics handlers report only the start of a condition. When a device says the condition has ended, the notification is dropped. A consumer therefore cannot clear a tampering or intrusion state, even though motion and signal loss already report both transitions.

Derived units should be able to opt in to receiving the end of these conditions, with each event clearly marked as starting or ending. Units that do not opt in must keep exactly today's events and parameters.

Six handlers share the same shape: ProcessTamperingEvent, ProcessObjectRemovedEvent, ProcessObjectLeftEvent, ProcessFaceDetectionEvent, ProcessAudioAlarmEvent and ProcessVideoAnalyticsEvent. Each opens with a guard like `if (tamperingEventInfo == null || !tamperingEventInfo.VideoTamperingOn) return;`. Next it finds the entity by token or by index. Then it sends a bare OnEvent, with only the tampering handler sometimes adding EVENTTAMPERINGREASON.

The boolean in the guard (VideoTamperingOn, ObjectRemovedOn, ObjectLeftOn, FaceDetected, AudioDetected, State) is the only thing that separates start from end. A false value means the device reported the end of the condition. The guard throws that information away, so the end can never reach m_driverCallbacks.

That is a real gap when set beside the two other video handlers in the same region. ProcessMotionEvent always sends MotionDetected with EVENTMOTIONSTATE "on" or "off". ProcessSignalLostEvent always sends VideoEncoderSignalChanged with EVENT_STATE_CUSTOM "lost" or "present", and its comment says this is so a consumer can clear the condition. The motion handler's summary even calls out the difference: it sends both transitions, "unlike the analytics handlers". So the asymmetry is known, and a consumer that wants to clear a tampering or loitering alarm has no signal to do it with.

I do not want to simply remove the `!...On` part of each guard. The six events are sent today without any state parameter, so a consumer can only read them as "this happened". If the driver started sending CameraTampering or LineCrossing on the end transition too, with no opt-in, every existing consumer would see a second alarm where the condition actually cleared. Changing the default would silently double these alarms for every ONVIF-derived unit.

So the new behaviour has to be opt-in. The file already relies on protected virtual members for per-vendor behaviour: ProcessMotionEvent is protected virtual and overridden in a derived unit. Several vendor units derive from OnvifUnit, including the Samsung, Canon and Pelco ones. A protected virtual bool property, ReportConditionEnd, returning false in the base class fits that pattern. A derived unit whose consumers understand the state parameter overrides it to return true.

I prefer that to a connect parameter or a stored setting, because it changes no configuration format and nothing a server may rely on. It is also easy to pin down in a test through a small subclass.

When the switch is on, the start and end events must be told apart, so both carry a state parameter. I reuse ParameterType.EVENT_STATE_CUSTOM, which the signal-lost handler already sends. For values I use "on" and "off", the words the motion handler uses for the same idea. "lost"/"present" are specific to signal loss, and EVENTMOTIONSTATE is a motion parameter, so neither fits tampering or analytics.

With the switch off, no state parameter is attached, so events stay byte-for-byte what they are today. I put that decision in one private helper, AddConditionState(OnEvent, bool), which returns immediately when ReportConditionEnd is false. That keeps the six call sites to one line each.

Each guard becomes `x == null || (!x.On && !ReportConditionEnd)`. The null check still comes first, and a false flag returns early exactly as before when the switch is off. The entity lookup below each guard is untouched. An end event is matched to the same video or audio encoder as its start, by VideoSourceToken, by AUDIOSOURCECONFIGURATIONTOKEN_CUSTOM, or by index.

In the tampering handler, the state goes on after the reason block, just before SendBackEvent. An end event with a non-blank TamperingReason therefore still carries the reason, which seems right because the device supplied it.

In the video analytics handler, the state goes on after the type switch. A kind not listed there still hits `default: return;` and sends nothing, whatever its State value.

Take a tampering notification with VideoTamperingOn false and reason "covered". Today the guard returns and nothing is sent. With the default switch the same still happens. With ReportConditionEnd true it sends CameraTampering to the matched encoder with EVENTTAMPERINGREASON "covered" and EVENT_STATE_CUSTOM "off". A start notification with the switch on carries EVENT_STATE_CUSTOM "on".

Now take a video analytics notification of type LineCrossed with State true. Today it sends LineCrossing with no parameters, and with the default switch it still does. With the switch on it carries "on", and the matching State false notification, currently dropped, sends LineCrossing with "off".

Several comments become false and must be mended. These are the motion summary's "unlike the analytics handlers" and the summaries that say only the start is reported: tampering, object removed ("with no extra parameters"), object left ("the end of the condition is not reported"), face detection, audio alarm and video analytics.

The input pin, motion and signal-lost handlers are not touched, nor is the dispatch in ProcessEvent. Existing overrides of ProcessMotionEvent keep compiling because its signature stays the same.

A test should pin down three things. With the base class, each of the six handlers sends nothing for a false flag and no EVENT_STATE_CUSTOM for a true one. With a subclass returning true, each sends its usual event type for both values, marked "on" and "off" respectively. An unlisted analytics kind sends nothing in either mode.

@@ -271,8 +271,33 @@
         }
 
         /// <summary>
+        /// When true, the tampering, object left, object removed, face detection, audio alarm and
+        /// video analytics handlers report the end of their condition as well as its start, and
+        /// both transitions carry EVENT_STATE_CUSTOM set to "on" or "off". The default is false,
+        /// which sends only the start without a state parameter. A derived unit whose consumers
+        /// need to clear these conditions overrides this to return true.
+        /// </summary>
+        protected virtual bool ReportConditionEnd
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Adds the on/off state to an event of the handlers governed by ReportConditionEnd. Nothing
+        /// is added while that switch is off, so the event keeps its previous parameters.
+        /// </summary>
+        private void AddConditionState(OnEvent onEvent, bool conditionOn)
+        {
+            if (!ReportConditionEnd)
+                return;
+
+            onEvent.Params.UpdateOrAdd(ParameterType.EVENT_STATE_CUSTOM, conditionOn ? "on" : "off");
+        }
+
+        /// <summary>
         /// The video stream is matched by token against VideoSourceToken, or else by index.
-        /// This sends both "on" and "off" transitions, unlike the analytics handlers.
+        /// This always sends both "on" and "off" transitions, whereas the analytics handlers do
+        /// so only when ReportConditionEnd is true.
         /// </summary>
         protected virtual void ProcessMotionEvent(OnvifInternalMotionEventInfo motionEventInfo)
         {
@@ -358,12 +383,13 @@
         }
 
         /// <summary>
-        /// Only the start of tampering is reported. An event with VideoTamperingOn false returns
-        /// here and sends nothing.
+        /// By default only the start of tampering is reported, and an event with VideoTamperingOn
+        /// false returns here and sends nothing. With ReportConditionEnd true the end is sent as
+        /// well, marked "off".
         /// </summary>
         private void ProcessTamperingEvent(OnvifInternalTamperingEventInfo tamperingEventInfo)
         {
-            if (tamperingEventInfo == null || !tamperingEventInfo.VideoTamperingOn)
+            if (tamperingEventInfo == null || (!tamperingEventInfo.VideoTamperingOn && !ReportConditionEnd))
                 return;
 
             EntityCaps capsEvent = null;
@@ -391,17 +417,19 @@
                 {
                     onEventTamp.Params.UpdateOrAdd(ParameterType.EVENTTAMPERINGREASON, tamperingEventInfo.TamperingReason);
                 }
+                AddConditionState(onEventTamp, tamperingEventInfo.VideoTamperingOn);
                 m_driverCallbacks.SendBackEvent(m_unitGuid, onEventTamp);
             }
         }
 
         /// <summary>
-        /// Sends CAMERAOBJECTREMOVED for the matching video encoder, only on the start transition,
-        /// with no extra parameters.
+        /// Sends CAMERAOBJECTREMOVED for the matching video encoder. By default only the start
+        /// transition is sent, with no extra parameters. With ReportConditionEnd true the end is
+        /// sent too, and both carry the on/off state.
         /// </summary>
         private void ProcessObjectRemovedEvent(OnvifInternalObjectRemovedEventInfo objectRemovedEventInfo)
         {
-            if (objectRemovedEventInfo == null || !objectRemovedEventInfo.ObjectRemovedOn)
+            if (objectRemovedEventInfo == null || (!objectRemovedEventInfo.ObjectRemovedOn && !ReportConditionEnd))
                 return;
 
             EntityCaps capsEvent = null;
@@ -423,17 +451,18 @@
             if (capsEvent != null)
             {
                 var onEvent = new OnEvent(EventType.CAMERAOBJECTREMOVED, capsEvent.Guid);
+                AddConditionState(onEvent, objectRemovedEventInfo.ObjectRemovedOn);
                 m_driverCallbacks.SendBackEvent(m_unitGuid, onEvent);
             }
         }
 
         /// <summary>
-        /// Sends CAMERAOBJECTLEFT for the matching video encoder, only when ObjectLeftOn is true.
-        /// The end of the condition is not reported.
+        /// Sends CAMERAOBJECTLEFT for the matching video encoder when ObjectLeftOn is true. The end
+        /// of the condition is reported only when ReportConditionEnd is true.
         /// </summary>
         private void ProcessObjectLeftEvent(OnvifInternalObjectLeftEventInfo objectLeftEventInfo)
         {
-            if (objectLeftEventInfo == null || !objectLeftEventInfo.ObjectLeftOn)
+            if (objectLeftEventInfo == null || (!objectLeftEventInfo.ObjectLeftOn && !ReportConditionEnd))
                 return;
 
             EntityCaps capsEvent = null;
@@ -455,16 +484,18 @@
             if (capsEvent != null)
             {
                 var onEvent = new OnEvent(EventType.CAMERAOBJECTLEFT, capsEvent.Guid);
+                AddConditionState(onEvent, objectLeftEventInfo.ObjectLeftOn);
                 m_driverCallbacks.SendBackEvent(m_unitGuid, onEvent);
             }
         }
 
         /// <summary>
-        /// Sends FaceDetection for the matching video encoder, only while FaceDetected is true.
+        /// Sends FaceDetection for the matching video encoder while FaceDetected is true, and also
+        /// when it turns false if ReportConditionEnd is true.
         /// </summary>
         private void ProcessFaceDetectionEvent(OnvifInternalFaceDetectionEventInfo faceDetectionEventInfo)
         {
-            if (faceDetectionEventInfo == null || !faceDetectionEventInfo.FaceDetected)
+            if (faceDetectionEventInfo == null || (!faceDetectionEventInfo.FaceDetected && !ReportConditionEnd))
                 return;
 
             EntityCaps capsEvent = null;
@@ -486,6 +517,7 @@
             if (capsEvent != null)
             {
                 var onEvent = new OnEvent(EventType.FaceDetection, capsEvent.Guid);
+                AddConditionState(onEvent, faceDetectionEventInfo.FaceDetected);
                 m_driverCallbacks.SendBackEvent(m_unitGuid, onEvent);
             }
         }
@@ -493,11 +525,12 @@
         /// <summary>
         /// Matches audio encoders instead of video encoders. A token is compared with the
         /// AUDIOSOURCECONFIGURATIONTOKEN_CUSTOM internal parameter, and an index picks the audio
-        /// encoder directly. Only the detection transition is sent.
+        /// encoder directly. By default only the detection transition is sent. With
+        /// ReportConditionEnd true the end of the alarm is sent as well.
         /// </summary>
         private void ProcessAudioAlarmEvent(OnvifInternalAudioAlarmEventInfo audioAlarmEventInfo)
         {
-            if (audioAlarmEventInfo == null || !audioAlarmEventInfo.AudioDetected)
+            if (audioAlarmEventInfo == null || (!audioAlarmEventInfo.AudioDetected && !ReportConditionEnd))
                 return;
 
             EntityCaps capsEvent = null;
@@ -519,16 +552,18 @@
             if (capsEvent != null)
             {
                 var onEvent = new OnEvent(EventType.AudioAlarm, capsEvent.Guid);
+                AddConditionState(onEvent, audioAlarmEventInfo.AudioDetected);
                 m_driverCallbacks.SendBackEvent(m_unitGuid, onEvent);
             }
         }
 
         /// <summary>
-        /// Sends one analytics event type for the matching video encoder, only when State is true.
+        /// Sends one analytics event type for the matching video encoder when State is true, and
+        /// also when State is false if ReportConditionEnd is true.
         /// </summary>
         private void ProcessVideoAnalyticsEvent(OnvifInternalVideoAnalyticsEventInfo videoAnalyticsEventInfo)
         {
-            if (videoAnalyticsEventInfo == null || !videoAnalyticsEventInfo.State)
+            if (videoAnalyticsEventInfo == null || (!videoAnalyticsEventInfo.State && !ReportConditionEnd))
                 return;
 
             EntityCaps capsEvent = null;
@@ -577,6 +612,7 @@
                 }
 
                 var onEvent = new OnEvent(eventType, capsEvent.Guid);
+                AddConditionState(onEvent, videoAnalyticsEventInfo.State);
                 m_driverCallbacks.SendBackEvent(m_unitGuid, onEvent);
             }
         }
